The permissions service can only say whether a user has some unexpired access to a resource. It cannot say which kind. A user granted only GET passes the same check as one granted UPLOAD or SESSION. Callers need a check for one specific access type.

Every entry carries an `AccessType` of GET, SESSION or UPLOAD. `CanUse` ignores it. It looks up the entries for the resource and returns true when any of them belongs to the user and has either no `Expiration` or one later than `DateTime.UtcNow`. Deployment code grants a session owner GET, SESSION and UPLOAD as separate entries, which suggests the distinction is meant to count. Today a caller that wants to allow uploads has no way to ask for it. Take an entry for "res1" granting grace GET. `CanUse("res1", "grace")` returns true, so an upload check built on it would pass for a read-only grant.

I want an overload `CanUse(resourceId, userId, accessType)` that also requires `e.AccessType == accessType`. I leave the two-argument version as it is, because existing helpers call it with "any access" meaning and their results must not change. I could make the access type an optional nullable parameter on the existing method. That would change the method's signature for compiled callers and blur what "no access type" means, so a separate overload is clearer.

The expiry test would now appear twice. I move it onto `PermissionEntry` as `IsActive(DateTime now)`, so both checks share one definition of "not expired". It is a plain method, so it adds nothing to how entries are stored in the settings. Both lambdas keep passing `DateTime.UtcNow` per entry, as the current code does, so timing behaviour is unchanged. `SearchByResource` still takes the lock and returns a copied list, so the new overload needs no locking of its own.

With the "res1"/grace/GET entry, the new `CanUse("res1", "grace", AccessType.UPLOAD)` gives false. `CanUse("res1", "grace", AccessType.GET)` gives true. The two-argument call still gives true. If that entry's `Expiration` is in the past, all three give false. A test should pin these cases, plus one where a user holds several entries of different types for the same resource. In that case only the requested type should count.

@@ -24,6 +24,14 @@
         public AccessType AccessType { get; set; }
         public string GrantedBy { get; set; }
         public DateTime? Expiration { get; set; }
+
+        /// <summary>
+        /// True when the entry has no expiration or has not reached it yet.
+        /// </summary>
+        public bool IsActive(DateTime now)
+        {
+            return Expiration == null || Expiration > now;
+        }
     }
 
     public class PermissionsServiceSettings : ServiceSettings
@@ -70,7 +78,15 @@
         /// </summary>
         public bool CanUse(string resourceId, string userId)
         {
-            return SearchByResource(resourceId).Any(e => e.UserId == userId && (e.Expiration == null || e.Expiration > DateTime.UtcNow));
+            return SearchByResource(resourceId).Any(e => e.UserId == userId && e.IsActive(DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// True when an entry that has not expired grants the user the given access to the resource.
+        /// </summary>
+        public bool CanUse(string resourceId, string userId, AccessType accessType)
+        {
+            return SearchByResource(resourceId).Any(e => e.UserId == userId && e.AccessType == accessType && e.IsActive(DateTime.UtcNow));
         }
     }
 }
